In the strand-pattern tab, patterns alike in force and strand depths collapse into one row, and that row shows only the first pattern's name. An engineer holding the drawing looks for the second name and cannot find it or tell where it went. When the collapsed pattern is the selected one, the list grows a second, equivalent row. Wanted: always one row per distinct pattern, going by the selected pattern's name when that is among them, with a label that tells which published names it stands for. The provenance text should list such shared names in full. Rows for a single pattern keep their labels.

The tab is built from the selected alternative's patterns, and DistinctOffers decides which of them get a row. It walks the patterns in order, computes a key with Offer, and keeps a pattern when its key is new or when it is the selected one. The key holds the force, or "-" where none is stated, and the sorted strand depths rounded to 0.1 mm. Everything else with a known key is dropped without a trace.

Dropping them is right in itself, because ten rows that offer the same thing do not help anyone choose. What goes wrong is that the dropped name disappears with the row. RungLabel receives only the surviving pattern, so the label carries that pattern's short name and the count. The producer's table still prints the other name, and a reader comparing the two has no way to know that it is covered by a row he is already looking at.

The second half of the problem is the exception for the selected pattern. It exists so that IsSelected can match by name, and it does that, but it does so by letting a duplicate through next to the row that already stands for it. So the length of the list depends on what is selected, and the two rows that appear differ in name only.

Take an alternative with two patterns whose short names are 12a and 12b, both at 100 kN per strand and with the same depths. With nothing selected, the present loop yields 12a alone, labelled with "12a" and the count. With 12b selected it yields 12a and then 12b, so there are two named rows. What I want is one named row in both cases: "12a, 12b" beside the count when nothing is selected, and "12b, 12a" with that row marked selected when 12b is chosen.

That calls for grouping and not for a filter. A filter can only say keep or drop, while the label needs to know what was dropped and on whose behalf. I group the patterns by the same Offer key and turn each group into a small private PatternOffer, holding the pattern the row goes by and all the published patterns in the group. GroupBy yields groups in the order their first key appears and keeps the order within each, so the rows still follow the catalogue.

The row goes by the selected pattern when that pattern is in the group, and by the first one otherwise. I keep the reference comparison the loop already uses for this. Always going by the first name would be simpler, but then the row's Rung would differ from the selected pattern's name, IsSelected would be false everywhere among the named rows, and a citation by name would look as if it had been lost. The name matters beyond appearance too, since Selected is built from it.

This also settles why the key itself stays as it is. It compares depths only, so two patterns that differ sideways share a key. They are alike for this list but not necessarily the same pattern, which is one more reason to let the row carry the selected name exactly and to spell out the others. Adding the horizontal position to the key would split rows that are joined today, and that is a different decision which I do not want to slip in here. I only extend the comment there to say what follows from it.

For the label I lead with the name the row goes by, then the others in catalogue order. A row is narrow, though, and nothing limits how many patterns share a key, so I spell out at most three names and add a count of the rest. With short names 12a to 12e all alike and 12e selected, the label part reads "12e, 12a, 12b +2". Because the row's own name always comes first, the limit can never hide the selected one.

The existing rule that a short name equal to the strand count is dropped has to hold for a row with one name only. A pattern whose short name is 12 and which has 12 strands still shows the count label alone. If it shares its row with 12a, dropping the 12 would hide exactly the name I am trying to keep findable, so a shared row reads "12, 12a" beside the count. For a row with one name both outcomes are what they are now: the bare count, or the name with the count.

A capped and shortened label is not enough as the only record, so the full names go into the provenance text. ProvenanceWith already joins optional paragraphs and drops the null ones, which makes a new nullable paragraph a natural fit. It sits after the source note and before the transcription boundary, with one opening sentence and then one line per shared row. The names there stay in catalogue order, so the paragraph does not change when the selection does. Where no pattern shares a row it is null and the provenance text stays as it was.

The strip's new property for that paragraph is deliberately not required. The other members around it are, and anything that builds a strip directly, a test for instance, would stop compiling if I added one more. Leaving it optional gives those places a null, which means no paragraph. DistinctOffers keeps its name and signature for the same reason and now simply returns the pattern each row goes by.

On the caller side, the chooser control walks Strip.Rungs, and the view model calls For with the profile, the rung and the alternative. Neither needs to change, because the rows are still StrandRungRow values with the same members filled in. They do notice that a selected duplicate no longer brings an extra row, and that shared rows have longer labels. I expect the chooser to cope with the width, but that still has to be checked on screen.

OfferedPatterns and AppraisedBy both read the rows, so they inherit the effect. A shared row is offered once instead of twice when the selected pattern is a duplicate, and its standing is asked for under the name it goes by. The area lookup in OfferedPatterns should still find either name, since it is filled from every pattern of the alternative and not from the rows. I say both things in their summaries, because someone reading only those members would otherwise wonder about the missing names.

Tests should pin the pair case with nothing selected, with the first selected and with the second selected: one named row each time, the Rung equal to the selected name, and IsSelected true on it. Further cases are five names with the last one selected, a bare count sharing a row, a bare count alone, and two patterns without any stated force. For provenance I would check that the paragraph lists full names in catalogue order, is the same for either selection, and is absent when every pattern has its own row.

@@ -1,8 +1,9 @@
 /*
  * Builds the strand-pattern tab for one hollow-core profile. For reads the profile's strand ladder
  * and picks an alternative, then a pattern from the rung choice. It yields a leading "No strands"
- * row, one row per distinct pattern, and the area, force, release-strength and provenance lines
- * that go with the selection. The record is never changed in place: AppraisedBy and Answering
+ * row, one row per distinct pattern - labelled with the names the drawing gives that pattern -
+ * and the area, force, release-strength and provenance lines that go with the selection. The
+ * record is never changed in place: AppraisedBy and Answering
  * return copies through `with`, the first filling each rung's standing, the second dropping or
  * rebuilding lines once the engineer has typed his own values. OfferedPatterns relies on
  * StrandAreaByRung_mm2, which For fills from the same alternative as the rungs.
@@ -28,12 +29,20 @@
     public string Provenance => ProvenanceWith(null);
 
     /// <summary>
-    /// Joins attribution, source note, boundary and the applied pattern with a blank line between
-    /// each; OfType&lt;string&gt; drops whichever of them are null, so no empty paragraphs appear.
+    /// Joins attribution, source note, shared-rows note, boundary and the applied pattern with a
+    /// blank line between each; OfType&lt;string&gt; drops whichever of them are null, so no empty
+    /// paragraphs appear.
     /// </summary>
     public string ProvenanceWith(string? appliedPattern) => string.Join(
         $"{Environment.NewLine}{Environment.NewLine}",
-        new[] { Attribution, StrandSourceNote, TranscriptionBoundary, appliedPattern }.OfType<string>());
+        new[]
+        {
+            Attribution,
+            StrandSourceNote,
+            SharedRowsNote,
+            TranscriptionBoundary,
+            appliedPattern
+        }.OfType<string>());
 
     public required ImmutableArray<StrandAlternativeRow> Alternatives { get; init; }
 
@@ -43,8 +52,9 @@
     public required bool OffersAlternatives { get; init; }
 
     /// <summary>
-    /// The first row always has a null Rung and stands for "No strands"; every later row names a
-    /// pattern of the selected alternative.
+    /// The first row always has a null Rung and stands for "No strands"; every later row goes by
+    /// one pattern of the selected alternative and stands for all patterns alike in force and
+    /// strand depths. Where the selected pattern is among those, the row goes by its name.
     /// </summary>
     public required ImmutableArray<StrandRungRow> Rungs { get; init; }
     public required string SelectedAlternativeSymbol { get; init; }
@@ -64,6 +74,12 @@
     public required string StrandLine { get; init; }
 
     public required string? StrandSourceNote { get; init; }
+
+    /// <summary>
+    /// Lists in full the names that share a row, one line per shared row; null when every pattern
+    /// has a row of its own.
+    /// </summary>
+    public string? SharedRowsNote { get; init; }
 
     public required string? ForceLine { get; init; }
 
@@ -145,10 +161,14 @@
         // a layout.
         rows.Add(new StrandRungRow(Rung: null, Label: "No strands", IsSelected: rung is StrandRungChoice.NoStrands || section is { StrandPattern: null, Layout.IsEmpty: true }, Standing: new RungStanding.NotAppraised()));
         
-        // Duplicates collapse to one row, but the selected pattern always gets its row, so
-        // IsSelected can match by name.
-        rows.AddRange(DistinctOffers(alternative, pattern)
-            .Select(p => new StrandRungRow(p.Name, RungLabel(profile, p, alternative), IsSelected: p.Name == pattern?.Name, Standing: new RungStanding.NotAppraised())));
+        // Patterns alike in force and depths share one row, and that row goes by the selected
+        // pattern's name when it is among them, so IsSelected can match by name.
+        var offers = OffersOf(alternative, pattern);
+        rows.AddRange(offers.Select(offer => new StrandRungRow(
+            offer.Shown.Name,
+            RungLabel(profile, offer, alternative),
+            IsSelected: offer.Shown.Name == pattern?.Name,
+            Standing: new RungStanding.NotAppraised())));
 
         return new StrandLadderStrip
         {
@@ -184,6 +204,8 @@
             StrandSourceNote = alternative.TheDrawingSpellsOutTheStrand
                 ? null
                 : "The area and standard are read from the producer's own legend, not from this drawing.",
+
+            SharedRowsNote = SharedRowsNoteFor(offers),
 
             ForceLine = typedForce is not null
                 ? SectionPickerCopy.StrandForceFromOtherDrawingsKept(typedForce.Producer)
@@ -215,7 +237,8 @@
 
     /// <summary>
     /// Skips the "No strands" row and orders the named rungs by total strand area, smallest first;
-    /// each rung must be a key of StrandAreaByRung_mm2.
+    /// each rung must be a key of StrandAreaByRung_mm2. Patterns that share a row are offered once,
+    /// under the name that row goes by.
     /// </summary>
     public System.Collections.Generic.IEnumerable<StrandPatternRef> OfferedPatterns =>
         Rungs
@@ -225,8 +248,8 @@
             .Select(rung => new StrandPatternRef(rung, SelectedAlternativeSymbol));
 
     /// <summary>
-    /// Named rows get the caller's standing under the selected alternative's symbol; the "No
-    /// strands" row is marked NotMeasured.
+    /// Named rows get the caller's standing under the selected alternative's symbol, a shared row
+    /// under the one name it goes by; the "No strands" row is marked NotMeasured.
     /// </summary>
     public StrandLadderStrip AppraisedBy(Func<StrandPatternRef, RungStanding> standingOf) => this with
     {
@@ -270,28 +293,61 @@
     static string SawnOrWhole(SlabCut? sawnBy, int strands, string totals) =>
         sawnBy is not null ? SectionPickerCopy.SawnStrandPatternDetails(strands, totals) : totals;
 
-    /// <summary>
-    /// Yields patterns in catalogue order, keeping the first of each identical Offer key; a later
-    /// duplicate still comes through when it is the selected pattern.
-    /// </summary>
-    internal static System.Collections.Generic.IEnumerable<StrandPattern> DistinctOffers(StrandAlternative alternative, StrandPattern? selected)
-    {
-        var seen = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var pattern in alternative.Patterns)
-        {
-            if (seen.Add(Offer(pattern)) || ReferenceEquals(pattern, selected))
-            {
-                yield return pattern;
-            }
-        }
-    }
-
-    // identical patterns cost one line
+    // One row's worth of the producer's table. Shown is the pattern the row goes by; Published
+    // holds every pattern the row stands for, Shown included, in catalogue order.
+    private sealed record PatternOffer(StrandPattern Shown, ImmutableArray<StrandPattern> Published)
+    {
+        public bool IsShared => Published.Length > 1;
+
+        // The order a label needs: the row's own name leads, whatever gets cut off behind it.
+        public System.Collections.Generic.IEnumerable<StrandPattern> ShownFirst =>
+            Published.Where(p => !ReferenceEquals(p, Shown)).Prepend(Shown);
+    }
+
+    /// <summary>
+    /// Yields one pattern per row, the one the row goes by: the selected pattern where it is among
+    /// those alike, the first of them otherwise. Rows keep the order of their first pattern.
+    /// </summary>
+    internal static System.Collections.Generic.IEnumerable<StrandPattern> DistinctOffers(StrandAlternative alternative, StrandPattern? selected) =>
+        OffersOf(alternative, selected).Select(offer => offer.Shown);
+
+    /// <summary>
+    /// Gathers the patterns with an identical Offer key, in catalogue order, so that a row still
+    /// knows every name it stands for.
+    /// </summary>
+    static ImmutableArray<PatternOffer> OffersOf(StrandAlternative alternative, StrandPattern? selected) =>
+        alternative.Patterns
+            .GroupBy(Offer, StringComparer.Ordinal)
+            .Select(alike => new PatternOffer(
+                alike.FirstOrDefault(p => ReferenceEquals(p, selected)) ?? alike.First(),
+                alike.ToImmutableArray()))
+            .ToImmutableArray();
+
+    /// <summary>
+    /// The names stand in full and in catalogue order, so the note reads the same whichever
+    /// pattern is selected.
+    /// </summary>
+    static string? SharedRowsNoteFor(ImmutableArray<PatternOffer> offers)
+    {
+        var shared = offers
+            .Where(offer => offer.IsShared)
+            .Select(offer => string.Join(", ", offer.Published.Select(p => p.Name)))
+            .ToList();
+
+        return shared is []
+            ? null
+            : string.Join(
+                Environment.NewLine,
+                shared.Prepend("Patterns alike in strand depths and stated force share one row:"));
+    }
+
+    // patterns with the same key cost one line, and that line names them
     static string Offer(StrandPattern pattern)
     {
         // The key is the force, or "-" without one, followed by the sorted depths rounded to 0.1
         // mm; e.g. 100 kN with strands at 40.04 and 40 gives "100|40.0|40.0". Only Y is compared,
-        // and the strand count shows as the number of depths.
+        // and the strand count shows as the number of depths. Patterns that differ sideways alone
+        // therefore share a row, which is why the row must keep the selected one's own name.
         const string fieldDelimiter = "|";
         var depths = pattern.Positions
             .Select(strand => Math.Round(strand.Y_mm, 1))
@@ -330,20 +386,35 @@
         !alternative.Patterns.IsEmpty && alternative.Patterns.All(p
             => p is { ForcePerStrand_kN: { } caught } && double.IsFinite(caught));
 
-    // A short row name that RENDERS as the count itself is dropped: the count label alone stands.
-    static string RungLabel(HollowCoreProfile profile, StrandPattern pattern, StrandAlternative alternative)
-    {
-        var shortened = ShortRung(profile, pattern.Name);
+    // A row is narrow: beyond this many names the label counts the rest, and SharedRowsNote
+    // spells them all out.
+    const int NamesInALabel = 3;
+
+    // A lone short name that RENDERS as the count itself is dropped: the count label alone stands.
+    // A shared row keeps such a name, or the engineer could not find it beside the others.
+    static string RungLabel(HollowCoreProfile profile, PatternOffer offer, StrandAlternative alternative)
+    {
+        var names = offer.ShownFirst.Select(p => ShortRung(profile, p.Name)).ToList();
+        var strands = offer.Shown.StrandCount.ToString(CultureInfo.InvariantCulture);
         var count = SectionPickerCopy.StrandPatternLabel(
-            pattern.StrandCount.ToString(CultureInfo.InvariantCulture),
+            strands,
             PickedProfileSheet.Number(alternative.Diameter_mm));
 
         // E.g. designation "HC 200/f" gives lead "HC200"; rung "HC200-12" shortens to "12", which
         // matches a count of 12, so only the count label shows; "HC200-12a" keeps "12a" beside the
         // count.
-        return shortened == pattern.StrandCount.ToString(CultureInfo.InvariantCulture)
-            ? count
-            : SectionPickerCopy.NamedStrandPatternLabel(shortened, count);
+        if (names is [var only] && only == strands)
+        {
+            return count;
+        }
+
+        // Five names "12a" to "12e" give "12a, 12b, 12c +2".
+        var spelledOut = string.Join(", ", names.Take(NamesInALabel));
+        var left = names.Count - NamesInALabel;
+
+        return SectionPickerCopy.NamedStrandPatternLabel(
+            left > 0 ? spelledOut + " +" + left.ToString(CultureInfo.InvariantCulture) : spelledOut,
+            count);
     }
 
     // A row whose name does not lead with the designation is kept whole.
